Progress along a LinearMove's path is measured only by the horizontal gap to the first target. On the upward leg of a move-up object that gap is about zero, so progress reads as complete from the first upward step. The rise therefore accelerates at once, ignoring accelerationDistance. To cope, the normalized done threshold is forced to 1 for move-up objects, which overwrites whatever value the designer set. When the start and target coincide, progress also becomes NaN. Progress should be measured along whichever leg is running, restart at the beginning of the rise, and stay well defined for a zero-length leg.

The class drives a rigidbody toward targetPoint and uses a normalized progress value, normDist, for two things. Once normDist reaches accelerationDistance and hasDone is still false, currentSpeed grows by acceleration times Time.deltaTime each step. When allowNormalizedDoneDistance is on, hasDone is set once normDist passes the larger of minNormalizedDoneDistance and normalizedDoneDistance. Both features assume normDist means "how far along the current path am I".

Today normDist is 1 minus the clamped ratio of delta to initialDistance. Both are x gaps: delta is the current x distance to targetPoint, and initialDistance is the x distance captured in OnPositionChanged. That holds up for the first leg, which is horizontal. targetPoint copies the current position and only its x is moved, so y and z start out equal.

The trouble begins when moveUpDistance is non-negative and the first approach closes. targetPoint is then moved to the current position plus moveUpDistance straight up. Its x equals the object's x, and x is frozen once the rise is under way. From then on delta is about zero while initialDistance still holds the first leg's length, so normDist is about 1 for the whole rise. The comment in OnPositionChanged even says so. As a result the upward leg accelerates from its first step whatever accelerationDistance says, because normDist >= accelerationDistance is always true. The normalized done check would also fire at once.

To stop that, Start sets minNormalizedDoneDistance to 1 for move-up objects, so the clamped value can never exceed it. That hides the symptom but throws away the designer's threshold. A move-up object can then only complete on distanceLeft < doneDistane or on closing.

There is a second, smaller hole in the same line. If the generator places the object so that its x already equals the target x, initialDistance is 0. delta / initialDistance is then 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through. Every comparison against normDist is false, so the object never accelerates and never completes by progress. If delta is non-zero at that point, the ratio is infinite and normDist is 0, which is wrong the other way.

My fix is to measure progress per leg along the actual path. initialDistance becomes the length of the current leg. In OnPositionChanged it is Vector3.Distance from the position to targetPoint. Because y and z match at that moment, this equals the old x gap for the first leg, so first-leg behaviour does not change. In FixedUpdate, progress is computed from distanceLeft, the full distance that is already calculated for the velocity, instead of a separate x-only delta. When the upward leg starts, initialDistance is set to moveUpDistance before that field is reset to -1, so the rise has its own reference length. normDist is also set to 0 for the rest of that step. That step's acceleration check uses the new leg's progress and not the closed first leg's value of about 1.

The division moves into a small private helper that treats a leg of zero or negative length as already complete and returns 1. That case arises when start and target coincide, or when moveUpDistance is exactly 0, since the switch condition is >= 0. Returning 1 matches reality: the object is at its target. It also removes the NaN. I prefer a helper to an inline ternary because the same progress rule now serves both legs and deserves its own documentation.

I considered keeping the x-only measure and adding a separate y-only measure for the rise. That doubles the bookkeeping, and it stays wrong if the first leg ever drifts in y. A single path-length measure covers both legs and matches the fact that velocity is already set along the full direction vector. I also considered simply skipping acceleration on the upward leg. That would leave accelerationDistance meaningless for half the motion and would keep the override in Start, so I rejected it.

Once progress on the rise is real, the override in Start is no longer needed, so it goes. For move-up objects hasDone is only set while moveUpDistance < 0, which is only during the rise. Now normDist climbs from 0 to 1 over that rise, so the designer's normalizedDoneDistance and minNormalizedDoneDistance mean what they say. Callers that configure move-up blocks set no acceleration and leave allowNormalizedDoneDistance at its default of false. For them only the NaN guard and the acceleration gate apply, and with zero acceleration the gate changes nothing visible. The header comment, the accelerationDistance doc and the OnPositionChanged comment all describe the old x-only measure or the override, so I rewrite them.

Here is a worked case. Start x is 0, distance is 5, direction is 1, accelerationDistance is 0.5 and moveUpDistance is 2. The target x is -5 and initialDistance is 5. At x -2.5, normDist is 0.5 under both versions, so the first leg accelerates from there as before. After the switch, the present code keeps initialDistance at 5 with delta about 0, so normDist is 1 and upSpeed starts growing on the very first upward step. The new code uses initialDistance 2. distanceLeft is about 2, so normDist is about 0, and acceleration begins once the object has risen about 1 unit.

For the degenerate case, take start x -5 with target x -5. Today normDist is NaN. With allowNormalizedDoneDistance on and a threshold of 0.9 it never completes by progress and never accelerates. With the change, normDist is 1, so it passes the threshold and acceleration applies as at any finished leg.

A test should pin down several things. First-leg normDist must equal the old x-based value for a horizontal placement. normDist must read near 0 on the first upward step and reach 0.5 halfway up a 2-unit rise. A zero-length leg must give 1, not NaN. A move-up object with allowNormalizedDoneDistance and a threshold below 1 must set hasDone partway up the rise, and never during the first leg.

@@ -4,6 +4,9 @@
  * never dropping below minSpeed. When moveUpDistance is positive, a second leg follows: after the
  * first approach closes, the object heads straight up by that amount, freezes x and z, and drags
  * the camera along. hasDone is set only during this upward leg.
+ *
+ * Progress, which drives accelerationDistance and the normalized done distance, is measured along
+ * whichever leg is running and restarts from 0 when the upward leg begins.
  */
 using UnityEngine;
 
@@ -18,7 +21,7 @@
 	public float direction = 1f;
 	public float distance;
 	/// <summary>
-	/// 0..1 where 0 is the starting point and 1 is the target point
+	/// 0..1 where 0 is the starting point and 1 is the target point of the current leg
 	/// </summary>
 	public float accelerationDistance;
 
@@ -33,6 +36,8 @@
 	private float currentSpeed;
 
 	private Vector3 targetPoint;
+	// Length of the current leg, from where it started to targetPoint. normDist is measured
+	// against it, so it is replaced when the upward leg begins.
 	private float initialDistance;
 	private float time;
 
@@ -41,9 +46,9 @@
 		// The target lies distance away, on the side opposite to direction's sign. For example, a
 		// start x of 0, a distance of 5 and a direction of 1 give a target x of -5.
 		targetPoint.x = Generator.startPosition.x + distance * Mathf.Sign(direction) * -1f;
-		// Only the x gap counts toward normDist, even on the vertical leg, where the x gap stays
-		// near 0 and normDist reads as full progress.
-		initialDistance = Mathf.Abs(transform.position.x - targetPoint.x);
+		// The first leg runs from here to targetPoint. Only x differs at this point, so its length
+		// equals the x gap; it stays the reference for normDist until the upward leg replaces it.
+		initialDistance = Vector3.Distance(transform.position, targetPoint);
 	}
 
 	// Use this for initialization
@@ -54,9 +59,8 @@
 		if (moveUpDistance > 0f) {
 			delayToNext = delayToNextWhenMoveUp;
 			heightToNext = heightToNextWhenMoveUp;
-			// A threshold of 1 cannot be exceeded by the clamped normDist, so progress alone never
-			// completes a move-up object.
-			minNormalizedDoneDistance = 1f;
+			// minNormalizedDoneDistance is left as configured: hasDone is gated to the upward leg
+			// below, and there normDist measures the rise itself.
 		}
 
 		time = Time.time + delay;
@@ -72,15 +76,14 @@
 			return;
 		}
 
-		float delta = Mathf.Abs(transform.position.x - targetPoint.x);
-
 		Vector3 direction = targetPoint - transform.position;
 		float distanceLeft = direction.magnitude;
 		direction.Normalize();
 
 		bool wasClosed = hasClosed;
 
-		float normDist = 1f - Mathf.Clamp01(delta / initialDistance);
+		// Progress along the current leg, measured on the same path the velocity follows.
+		float normDist = LegProgress(distanceLeft);
 		// compareSpeed is the speed that would reach the target in one physics step. Once it is
 		// below currentSpeed, the velocity is capped to land on the target and hasClosed is set.
 		float compareSpeed = distanceLeft / Time.fixedDeltaTime;
@@ -97,9 +100,12 @@
 		rigidbody.velocity = direction * Mathf.Min(compareSpeed, currentSpeed);
 
 		// This happens on the first physics step that closes, and only for move-up objects.
-		// Resetting moveUpDistance to -1 lets the upward leg set hasDone.
+		// Resetting moveUpDistance to -1 lets the upward leg set hasDone. The rise becomes the
+		// current leg, so its length is the new reference and progress restarts from 0.
 		if (!wasClosed && hasClosed && moveUpDistance >= 0f) {
 			targetPoint = transform.position + Vector3.up * moveUpDistance;
+			initialDistance = moveUpDistance;
+			normDist = 0f;
 			moveUpDistance = -1f;
 			currentSpeed = upSpeed;
 			allowSplash = false;
@@ -113,10 +119,21 @@
 			CameraCtrl.MoveUp(transform.position + Vector3.up * cameraOffsetWhenMoveUp);
 		}
 
+		// normDist belongs to the current leg, so the rise only accelerates once it has covered
+		// accelerationDistance of its own length.
 		if (normDist >= accelerationDistance && !hasDone) {
 			currentSpeed += acceleration * Time.deltaTime;
 		}
 
 		currentSpeed = Mathf.Max(currentSpeed, minSpeed);
 	}
+
+	/// <summary>
+	/// Progress along the current leg, 0 at the leg's start and 1 at its target. A leg of zero
+	/// length counts as complete, so the value is never NaN.
+	/// </summary>
+	private float LegProgress(float distanceLeft) {
+		if (initialDistance <= 0f) return 1f;
+		return 1f - Mathf.Clamp01(distanceLeft / initialDistance);
+	}
 }
